Every drag in the mission tests is two frames: pressed at the start point, released at the end point, with nothing in between. The only touch drag is built inline as a Began frame and an Ended frame. So nothing checks that an item which travels across the screen, possibly over the drop area, is still judged only by where it is released. We need a way to run mouse and touch drags with in-between frames. We also need cases on the shirt and bath missions showing that these drags land, return and score exactly as the two-frame ones do.

The Drag helper sets the mouse position to the start point and holds button 0 for one frame. It then sets the position to the end point and releases for one frame. Its comment says so plainly: "with no move frames in between". The shirt fact's single touch drag is written out by hand. It sets a Began touch for one frame, then an Ended touch for one frame, then clears the touches so the Ended one is not read again. Every item in these facts therefore jumps from its start straight to its release point.

A real player's drag is never like that. The finger or pointer passes through many frames. With the bag spanning x 5.5 to 14.5, a drag can easily cross the bag and end somewhere else. If a mission decided "dropped in the bag" from the last position it saw while held, rather than from the release, the two-frame drags would never expose it. The touch path is worse: no Moved phase is ever produced, so whatever the missions do with moving touches is untested. That is the gap I want to close.

The option belongs on the existing helper, not in a second mouse helper. I give Drag an optional count of move frames that defaults to 0. With 0 the loop body never runs, and the helper does exactly what it does today: one held frame at from, one released frame at to. All the existing calls, such as Drag(At(-10, 6), At(10, 0)), keep their two-frame behaviour. When moves is positive, each extra frame keeps the button held and puts the mouse at Vector3.Lerp(from, to, i / (moves + 1)) for i from 1 to moves. The points are evenly spaced and never touch the endpoints, so the press and release frames are unchanged.

Touch gets a matching helper, TouchDrag, with the same signature and the same spacing. It writes Began at from, Moved at each middle point and Ended at to, one frame each. It then clears Input.touches, which the inline code already does for the stated reason. Once it exists, the hat step in the shirt fact becomes TouchDrag(At(-10, -3), At(10, 0)). With no moves, that is the very same three assignments and two frames as the inline lines. The fact's meaning is unchanged and the clearing rule lives in one place. Touch.position already takes a Vector3 in this file, so the Lerp result can be assigned the same way.

The new cases need the shirt and bath missions set up more than once. Copying the twenty-odd setup lines would be fragile, and the eat facts already show the pattern the file prefers: a static Eat() builds the level and the mission and returns it. I move the shirt and bath setups into Shirt() and Bath() in the same shape, keeping their comments about item heights, slots and animation timing. Each existing fact then fetches its root back from the answer object: shirt.sysAns.missShirt for the shirt and bath.sysAns.missAll for the bath. That is exactly the root the setup assigned there, so the later root.activeSelf checks read the same object as before. The bath comment "Two missions again" loses its "again" once it sits in a helper, so I reword it.

The shirt case with moves follows the original sequence, so the expected slots are ones the file already asserts. The shirt with four moves from (-10, 6) to (10, 0) steps by 4 in x and -1.2 in y, passing (-6, 4.8), (-2, 3.6), (2, 2.4) and (6, 1.2). None of those is inside the bag, whose y range is -1 to 1. It is released at (10, 0), so it should take the slot at x 7 and show the answer button, as in the two-frame fact. The hat by touch with three Moved frames passes (-5, -2.25), (0, -1.5) and (5, -0.75). It should land on x 13, the slot the two-frame fact gives it after the shirt.

The interesting case is the socks. A drag from (-10, 0) to (20, 0) with four moves steps by 6 in x, through (-4, 0), (2, 0), (8, 0) and (14, 0). Two of those frames, at x 8 and x 14, are inside the bag. The release at x 20 is past the right edge at 14.5. Under today's two-frame helper the socks never visit the bag at all, so the question cannot be asked. Under the new helper they hover over it for two frames. The expectation is that they still go back to (-10, 0), compared through ToString as the file already does for whole positions.

The case then drags the shirt out with moves to (0, -8), expecting its start, and brings the pants in by touch with moves to the freed slot at x 7. The bag then holds the pants and the hat, the same final state as the original fact. So the score must be the same: 1 star in tmpStar[0] and grade picture 1. Because the states match, any difference in stars would point at the move frames and not at a different scenario.

For the bath, the brush goes by touch with four moves along the same line through x 8 and 14 and is released at x 20. It should come back to (-10, 0), stay active and leave the answer button hidden. The same brush by touch with three moves to (10, 0) should then disappear and show the button. 0.3 s later the background should show a picture of imgAni2, as the mouse fact checks. This also shows that the bath mission probably reads touches as the shirt mission does. That still has to be confirmed by the run itself, since only the shirt is exercised by touch today.

I wait the further 0.8 s until the background is back on imgDefault before dropping the towel. The original fact does the same before the soap, and a drop made during a running animation might be handled differently. That is a separate question from move frames. The towel then goes in by mouse with four moves and should be hidden. Brush and towel make two items given. The file's bath rule, two items for 2 stars and grade picture 2, gives the expected score and the visible popup.

I keep all existing assertions and only add. The original two-frame facts still run unchanged, and the refactored touch step produces identical input. The new facts do not weaken anything the old ones pin. They add the property that only the release point decides, for both input kinds and both drag missions.

One edge worth noting is moves = 0 in TouchDrag. The loop is skipped and the helper is Began then Ended, exactly the old inline code, which is why the shirt fact can use it. Negative counts simply skip the loop as well. The header comment gets one sentence saying drags may pass through move frames and a drop is expected to depend only on the release. The Drag comment is rewritten so it no longer claims there are never move frames.

@@ -2,9 +2,10 @@
  * Builds each mission by hand on top of Play.Level, which leaves a GameController whose Start has
  * run. Each mission is then played with mouse drags, touches, taps or tilts, and the facts check
  * the stars, the popups and the saved data. Positions lie on the x–y plane with z at 0, and items
- * start at x -10, away from the drop area. The answer objects of the shirt, bath and eat missions
- * are filled through dynamic, so one setup serves all three. The last fact checks how closing a
- * mission popup either resumes the level or ends it and saves.
+ * start at x -10, away from the drop area. Mouse and touch drags can pass through move frames on
+ * the way, and a drop is expected to depend only on where it is released. The answer objects of
+ * the shirt, bath and eat missions are filled through dynamic, so one setup serves all three. The
+ * last fact checks how closing a mission popup either resumes the level or ends it and saves.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,16 +58,40 @@
         sysAns.imgPopup = Play.Sprites(4);
     }
 
-    static void Drag(Vector3 from, Vector3 to)
-    {
-        // A drag is one frame with button 0 held at from, then one frame released at to, with no
-        // move frames in between.
+    static void Drag(Vector3 from, Vector3 to, int moves = 0)
+    {
+        // A drag is one frame with button 0 held at from, then moves frames still held at evenly
+        // spaced points towards to, then one frame released at to. The default of no moves keeps
+        // the two-frame drag.
         Input.mousePosition = from;
         Input.SetMouseButton(0, true);
         Play.For(Play.Frame);
+        for (int i = 1; i <= moves; i++)
+        {
+            Input.mousePosition = Vector3.Lerp(from, to, (float)i / (moves + 1));
+            Play.For(Play.Frame);
+        }
         Input.mousePosition = to;
         Input.SetMouseButton(0, false);
         Play.For(Play.Frame);
+    }
+
+    /// <summary>
+    /// The touch form of Drag: Began at from, Moved at each of the moves points, Ended at to, one
+    /// frame each; then the touches are cleared so the Ended touch is not read again in later frames.
+    /// </summary>
+    static void TouchDrag(Vector3 from, Vector3 to, int moves = 0)
+    {
+        Input.touches = new Touch[] { new Touch { position = from, phase = TouchPhase.Began } };
+        Play.For(Play.Frame);
+        for (int i = 1; i <= moves; i++)
+        {
+            Input.touches = new Touch[] { new Touch { position = Vector3.Lerp(from, to, (float)i / (moves + 1)), phase = TouchPhase.Moved } };
+            Play.For(Play.Frame);
+        }
+        Input.touches = new Touch[] { new Touch { position = to, phase = TouchPhase.Ended } };
+        Play.For(Play.Frame);
+        Input.touches = new Touch[0];
     }
 
     // The level hands itself to DataCenter, replays and goes home.
@@ -94,11 +119,11 @@
         Assert.Equal("E4_Lv2", SceneManager.GetActiveScene().name);
     }
 
-    // Items dragged in and out of the bag by mouse and touch, then the answer scored.
-    [Fact]
-    public void ShirtMissionDragsAndScores()
-    {
-        // Level 1 with two missions, so answering this one leaves countMiss at 1.
+    /// <summary>
+    /// Level 1 with two missions, so answering the shirt mission leaves countMiss at 1.
+    /// </summary>
+    static MissionShirt Shirt()
+    {
         Play.Level(1, 2);
         GameObject root = new GameObject("MissShirt");
         MissionShirt shirt = Scenes.Child<MissionShirt>("MissionShirt", root);
@@ -115,6 +140,15 @@
         shirt.sysAns = new SysAns { itemTrue1 = shirt.items[0], itemTrue2 = shirt.items[1], itemTrue3 = shirt.items[2], missShirt = root };
         Answer(shirt.sysAns, root);
         Play.For(Play.Frame);
+        return shirt;
+    }
+
+    // Items dragged in and out of the bag by mouse and touch, then the answer scored.
+    [Fact]
+    public void ShirtMissionDragsAndScores()
+    {
+        MissionShirt shirt = Shirt();
+        GameObject root = shirt.sysAns.missShirt;
 
         // Dropped in the bag, the shirt moves to the first slot at x 7 and reveals the answer
         // button.
@@ -123,12 +157,7 @@
         Assert.True(shirt.sysAns.btnAns.activeSelf);
         // The hat goes in by touch, Began at its place and Ended on the bag, one frame each, and
         // lands on the slot at x 13.
-        Input.touches = new Touch[] { new Touch { position = At(-10, -3), phase = TouchPhase.Began } };
-        Play.For(Play.Frame);
-        Input.touches = new Touch[] { new Touch { position = At(10, 0), phase = TouchPhase.Ended } };
-        Play.For(Play.Frame);
-        // Cleared so the Ended touch is not read again in later frames.
-        Input.touches = new Touch[0];
+        TouchDrag(At(-10, -3), At(10, 0));
         Assert.Equal(13, shirt.items[3].transform.position.x);
         // Dragged out to (0, -8), the shirt returns to its start; ToString compares the whole
         // position.
@@ -153,11 +182,43 @@
         Assert.False(root.activeSelf || shirt.sysAns.iconNotComplete.activeSelf);
     }
 
-    // Items dropped on the area play their animation and give stars; one beside it goes back.
-    [Fact]
-    public void BathMissionAnimatesAndScores()
-    {
-        // Two missions again; the bath writes its stars to tmpStar[1].
+    // Drags that pass through move frames land where they are released, by mouse and by touch.
+    [Fact]
+    public void ShirtDragsWithMovesLandWhereReleased()
+    {
+        MissionShirt shirt = Shirt();
+        // Four move frames take the shirt through (-6, 4.8), (-2, 3.6), (2, 2.4) and (6, 1.2); it
+        // is released on the bag and takes the first slot at x 7, as the two-frame drag does.
+        Drag(At(-10, 6), At(10, 0), 4);
+        Assert.Equal(7, shirt.items[0].transform.position.x);
+        Assert.True(shirt.sysAns.btnAns.activeSelf);
+        // The hat goes in by touch with three Moved frames and lands on the slot at x 13.
+        TouchDrag(At(-10, -3), At(10, 0), 3);
+        Assert.Equal(13, shirt.items[3].transform.position.x);
+        // The socks cross the bag at (8, 0) and (14, 0) but are released at (20, 0), past its right
+        // edge at 14.5, so they go back to (-10, 0).
+        Drag(At(-10, 0), At(20, 0), 4);
+        Assert.Equal(At(-10, 0).ToString(), shirt.items[2].transform.position.ToString());
+        // Dragged out through four move frames, the shirt returns to its start, and the pants,
+        // moved in by touch, take the freed slot at x 7.
+        Drag(At(7, 0), At(0, -8), 4);
+        Assert.Equal(At(-10, 6).ToString(), shirt.items[0].transform.position.ToString());
+        TouchDrag(At(-10, 3), At(10, 0), 3);
+        Assert.Equal(7, shirt.items[1].transform.position.x);
+
+        // The bag holds the pants and the hat, as at the end of the two-frame fact, so the score is
+        // the same 1 star and grade picture 1.
+        shirt.sysAns.sysBtn.OnClickBtn();
+        Play.For(0.1f);
+        Assert.Equal(1, DataCenter.tmpStar[0]);
+        Assert.Same(shirt.sysAns.imgPopup[1], shirt.sysAns.imgRenderPopup.sprite);
+    }
+
+    /// <summary>
+    /// Level 1 with two missions; the bath writes its stars to tmpStar[1].
+    /// </summary>
+    static MisssionBath Bath()
+    {
         Play.Level(1, 2);
         GameObject root = new GameObject("MissAll");
         MisssionBath bath = Scenes.Child<MisssionBath>("MissionBath", root);
@@ -175,6 +236,15 @@
         bath.sysAns = new SysAnsBath { missAll = root };
         Answer(bath.sysAns, root);
         Play.For(Play.Frame);
+        return bath;
+    }
+
+    // Items dropped on the area play their animation and give stars; one beside it goes back.
+    [Fact]
+    public void BathMissionAnimatesAndScores()
+    {
+        MisssionBath bath = Bath();
+        GameObject root = bath.sysAns.missAll;
 
         // Dropped above the area, the brush returns and the answer button stays hidden; dropped
         // inside, the brush disappears and the button shows.
@@ -200,6 +270,39 @@
         Assert.True(bath.sysAns.popupMiss.activeSelf);
         Assert.Equal(1, DataCenter.countMiss);
         Assert.False(root.activeSelf);
+    }
+
+    // Bath drops depend on the release point too, and the touch form gives items as the mouse does.
+    [Fact]
+    public void BathDragsWithMovesGiveOnRelease()
+    {
+        MisssionBath bath = Bath();
+        // By touch the brush crosses the area at (8, 0) and (14, 0) and is released at (20, 0), so
+        // it comes back and the answer button stays hidden.
+        TouchDrag(At(-10, 0), At(20, 0), 4);
+        Assert.Equal(At(-10, 0).ToString(), bath.items[1].transform.position.ToString());
+        Assert.True(bath.items[1].activeSelf);
+        Assert.False(bath.sysAns.btnAns.activeSelf);
+        // Released on the area after three Moved frames, the brush disappears, the button shows and
+        // 0.3 s later the background plays imgAni2; by 1.1 s it is back to imgDefault.
+        TouchDrag(At(-10, 0), At(10, 0), 3);
+        Assert.False(bath.items[1].activeSelf);
+        Assert.True(bath.sysAns.btnAns.activeSelf);
+        Play.For(0.3f);
+        Assert.Contains(bath.imgRenderBg.sprite, bath.imgAni2);
+        Play.For(0.8f);
+        Assert.Same(bath.imgDefault, bath.imgRenderBg.sprite);
+        // The towel goes in by mouse through four move frames.
+        Drag(At(-10, -3), At(10, 0), 4);
+        Assert.False(bath.items[2].activeSelf);
+
+        // Brush and towel make two items given, so 2 stars and grade picture 2, as with brush and
+        // soap.
+        bath.sysAns.sysBtn.OnClickBtn();
+        Play.For(0.1f);
+        Assert.Equal(2, DataCenter.tmpStar[1]);
+        Assert.Same(bath.sysAns.imgPopup[2], bath.sysAns.imgRenderPopup.sprite);
+        Assert.True(bath.sysAns.popupMiss.activeSelf);
     }
 
     /// <summary>
